The attribute tests prove the happy path for each typed read, but they leave most of the failure side untested. Only the real, string and select reads are checked against wrong names and wrong kinds. Nothing shows that a name must match its whole text rather than a prefix. Nothing shows that two select reads own separate copies. The check tests never see a failing check that still receives the schema, or an inverse check that rejects a list. I want the suite to cover each read's kind strictness, exact name matching, repeated select copies and both outcomes of every check.

The read tests build one wall entity with eight names and seven values: a string, a real, an integer, a boolean, a guid, a logical and a select, plus an "Unset" name with no value. The first fact reads each attribute with the reader for its kind and compares the results. The second fact covers failure: an unknown name, the unset slot and a wrong kind. It does this only through `TryGetRealAttribute`, `TryGetStringAttribute` and `TryGetSelectAttribute`, and checks that the real marker of -1 and the null text and select pointers stay as they were.

That leaves four readers with no failure test at all: integer, boolean, guid and logical. A boolean reader that accepted an Integer attribute and wrote `2 != 0` would pass today. So would a logical reader that folded a Boolean into a LogicalValue. Nothing guards against either. These are exactly the conversions a helpful implementation might be tempted into, and the existing comment about Storeys ("a real read does not convert it") already states the intended policy: kinds are strict.

I handle this in two ways. First, I extend the existing failure fact with markers for the missing outputs: integer -1, boolean false and guid all-zero. I add at least one wrong-kind read for each of those readers. One boolean read goes against Storeys, which holds 2, so a wrongly accepting reader would flip the marker to true. The guid read goes against Name, the integer read against Height and the unset slot, and the logical read against LoadBearing. For logical, the only value I can name safely is `LogicalValue.Unknown`, and that is the value a confused conversion might produce anyway. So I declare a logical output but assert only the false return, and I say so in the comment.

Second, I add a table-driven fact that runs every reader against every name. That fact catches cross-kind acceptance that a handful of hand-picked pairs would miss. For it to work, the test needs the wall's names outside `Wall()`. I lift the inline array into a static `names` field and pass that field to `Native.Entity`. The entity still gets the same eight strings in the same order, so index 6 is still Material and the comment about the eighth name "Unset" stays true. The loop then asserts that each reader's success equals whether the name is the one attribute of its kind. For "Height", `TryGetRealAttribute` must give true and the other six must give false. For "Unset", all seven must give false. The select copy taken on "Material" is released inside the loop so that no allocation leaks per iteration. The release is guarded on a non-null text, in case a broken reader returns false there.

Another gap is how names are compared. The `Name` helper already makes a fresh `AttributeName` per call, so the tests show that matching is by text, not by pointer. Nothing shows that the text must match in full. A comparison that stopped at the shorter string, or that tested only a prefix, would still pass every current assertion, because every name the tests use is an exact hit or a wholly different word like "Width". I add a fact that reads "Heigh", "Heights" and the empty string with the real reader. Each must fail and leave -1 in place, and then "Height" itself must succeed with 3.5. Under a prefix-matching implementation, "Heigh" would return true and write 3.5. With a length-bounded comparison, "Heights" might match too. The new fact turns both into failures. I deliberately leave case sensitivity alone. The file says nothing about whether "height" should match, and I do not want to pin down a policy nobody has stated.

For selects, the existing copy test shows that one read yields a pointer distinct from the attribute's own text, and that releasing it leaves the source intact. It does not show that a second read gives a second, independent copy. A reader that cached a single copy per attribute would hand out the same pointer twice. The first `ReleaseSelectMaybe` would then free memory the second holder still uses. The new fact reads Material twice and asserts the two texts differ. It then releases the first and checks that the second still reads "IFCLABEL('Brick')" with the same length as the source. Finally it releases the second and sees its text nulled.

For that length comparison I use the source attribute's own `Length` rather than the literal 17. I do not know the field's declared type here. `Assert.Equal` with an int literal and an unsigned field might not infer a common type. The existing copy test compares against `source->Length` for the same reason, probably, so I follow it.

The check class has one fact, and it covers half of each outcome. `CheckAttributeValue` is called only with a Real, so it only ever returns true, and the schema-pointer check rides on that passing call. `AttributeMatches` is called only with an Integer, so it only ever returns false. On the inverse side, `CheckInverseAttribute` sees only a null list and `InverseMatches` only a non-null one. A wrapper that hard-coded its return value would pass, as long as it returned what this one fact expects.

I add a fact that runs the opposite pairs. `CheckAttributeValue` gets the Integer and must return false while still recording the schema pointer. `AttributeMatches` gets the Real and must return true, and again records the schema. I reset `checkedSchema` to null before each call so that the second pointer assertion cannot pass on the value left by the first. A separate fact does the same for inverses: `CheckInverseAttribute` with a non-null list must be false, and `InverseMatches` with null must be true.

I considered a shared helper that builds the lambda, to avoid repeating the setup. The existing code stores the address of the stack-local capture struct into the lambda through `SetAcnTarget(&lambda, &check)`. A helper that returned the lambda by value would leave it pointing at a dead frame. So each fact declares its own check and lambda locals, as the existing fact does. The duplication is a few lines, and it keeps every pointer valid for the life of the test.

The static `checkedSchema` field is shared across facts in the class. xUnit runs the facts of one class one after another, not in parallel, so the resets keep each assertion about its own call.

Nothing in the production code changes. Every existing assertion stays, and the existing failure fact only gains assertions. The only structural change is that `Wall()` passes the shared names array instead of an inline one with identical contents. `Native.Entity` probably only reads that array. The constant contents and the per-test `Wall()` call make it harmless even if the entity keeps a reference to it.

After this, the read tests pin down three things: each reader succeeds on exactly one attribute of the wall, a name must be equal in full, and every select read returns storage the caller alone owns. The check tests pin down that both wrappers forward the checker's true and its false and pass the schema through on both.

@@ -13,6 +13,11 @@
 	/// A fixed value, so the read can be compared with what was written.
 	/// </summary>
 	private static readonly System.Guid globalId = new System.Guid("2f1b3c4d-5e6f-4a1b-8c2d-3e4f5a6b7c8d");
+
+	/// <summary>
+	/// The wall's attribute names in value order, shared so tests can walk every one of them.
+	/// </summary>
+	private static readonly string[] names = { "Name", "Height", "Storeys", "LoadBearing", "GlobalId", "IsExternal", "Material", "Unset" };
 
 	private static Entity* Wall()
 	{
@@ -41,7 +46,7 @@
 		material->Value.Length = 17;
 		// Names and values pair by index, and the eighth name "Unset" gets no value, so its slot
 		// is null. The entity's text is "#12".
-		return Native.Entity(12, new[] { "Name", "Height", "Storeys", "LoadBearing", "GlobalId", "IsExternal", "Material", "Unset" },
+		return Native.Entity(12, names,
 			&name->Base, &height->Base, &storeys->Base, &loadBearing->Base, &guid->Base, &isExternal->Base, &material->Base);
 	}
 
@@ -92,6 +97,12 @@
 		Entity* wall = Wall();
 		// -1 is a marker showing the output is not written on failure.
 		double real = -1;
+		long integer = -1;
+		// false and the all-zero guid are markers too; the wrong attributes read below would give
+		// true and a non-zero guid. No logical value is known to differ, so only its result is checked.
+		bool boolean = false;
+		weldavik.Guid guid = default;
+		LogicalValue logical = LogicalValue.Unknown;
 		sbyte* text = null;
 		IfcSelectBase select = default;
 		Assert.False(Module1.TryGetRealAttribute(wall, Name("Width"), &real, null));
@@ -100,8 +111,61 @@
 		Assert.False(Module1.TryGetRealAttribute(wall, Name("Storeys"), &real, null));
 		Assert.False(Module1.TryGetStringAttribute(wall, Name("Height"), &text, null));
 		Assert.False(Module1.TryGetSelectAttribute(wall, Name("Name"), &select, null));
+		Assert.False(Module1.TryGetIntegerAttribute(wall, Name("Height"), &integer, null));
+		Assert.False(Module1.TryGetIntegerAttribute(wall, Name("Unset"), &integer, null));
+		// Storeys holds 2, and a boolean read does not treat it as true.
+		Assert.False(Module1.TryGetBooleanAttribute(wall, Name("Storeys"), &boolean, null));
+		Assert.False(Module1.TryGetBooleanAttribute(wall, Name("IsExternal"), &boolean, null));
+		Assert.False(Module1.TryGetGuidAttribute(wall, Name("Name"), &guid, null));
+		Assert.False(Module1.TryGetLogicalAttribute(wall, Name("LoadBearing"), &logical, null));
 		Assert.Equal(-1, real);
+		Assert.Equal(-1, integer);
+		Assert.False(boolean);
+		Assert.Equal(System.Guid.Empty, *(System.Guid*)&guid);
 		Assert.True(text == null && select.Text == null);
+	}
+
+	[Fact]
+	public void EachTypedReadAcceptsOnlyItsOwnKind()
+	{
+		Entity* wall = Wall();
+		foreach (string attributeName in names)
+		{
+			sbyte* text;
+			double real;
+			long integer;
+			bool boolean;
+			weldavik.Guid guid;
+			LogicalValue logical;
+			IfcSelectBase select = default;
+			// Each kind appears once, and "Unset" has no value, so every read fails on it.
+			Assert.Equal(attributeName == "Name", Module1.TryGetStringAttribute(wall, Name(attributeName), &text, null));
+			Assert.Equal(attributeName == "Height", Module1.TryGetRealAttribute(wall, Name(attributeName), &real, null));
+			Assert.Equal(attributeName == "Storeys", Module1.TryGetIntegerAttribute(wall, Name(attributeName), &integer, null));
+			Assert.Equal(attributeName == "LoadBearing", Module1.TryGetBooleanAttribute(wall, Name(attributeName), &boolean, null));
+			Assert.Equal(attributeName == "GlobalId", Module1.TryGetGuidAttribute(wall, Name(attributeName), &guid, null));
+			Assert.Equal(attributeName == "IsExternal", Module1.TryGetLogicalAttribute(wall, Name(attributeName), &logical, null));
+			Assert.Equal(attributeName == "Material", Module1.TryGetSelectAttribute(wall, Name(attributeName), &select, null));
+			// Frees the copy taken on Material.
+			if (select.Text != null)
+			{
+				Module1.ReleaseSelectMaybe(&select, 0U);
+			}
+		}
+	}
+
+	[Fact]
+	public void ANameMatchesOnlyWhenTheWholeTextIsEqual()
+	{
+		Entity* wall = Wall();
+		double real = -1;
+		// A prefix, a longer name and an empty name all differ from "Height".
+		Assert.False(Module1.TryGetRealAttribute(wall, Name("Heigh"), &real, null));
+		Assert.False(Module1.TryGetRealAttribute(wall, Name("Heights"), &real, null));
+		Assert.False(Module1.TryGetRealAttribute(wall, Name(""), &real, null));
+		Assert.Equal(-1, real);
+		Assert.True(Module1.TryGetRealAttribute(wall, Name("Height"), &real, null));
+		Assert.Equal(3.5, real);
 	}
 
 	[Fact]
@@ -119,6 +183,23 @@
 		Assert.True(select.Text == null);
 		// The attribute's own text is still intact, so the read made a separate copy.
 		Assert.Equal("IFCLABEL('Brick')", new string(source->Text));
+	}
+
+	[Fact]
+	public void TwoSelectReadsGiveIndependentCopies()
+	{
+		Entity* wall = Wall();
+		IfcSelectBase first = default;
+		IfcSelectBase second = default;
+		Assert.True(Module1.TryGetSelectAttribute(wall, Name("Material"), &first, null));
+		Assert.True(Module1.TryGetSelectAttribute(wall, Name("Material"), &second, null));
+		Assert.True(first.Text != second.Text);
+		Module1.ReleaseSelectMaybe(&first, 0U);
+		// Freeing one copy leaves the other readable, so neither shares the other's text.
+		Assert.Equal("IFCLABEL('Brick')", new string(second.Text));
+		Assert.Equal(((AttributeSelect*)wall->Values[6])->Value.Length, second.Length);
+		Module1.ReleaseSelectMaybe(&second, 0U);
+		Assert.True(second.Text == null);
 	}
 }
 
@@ -162,4 +243,34 @@
 		Assert.True(Module1.CheckInverseAttribute(&inverseLambda, null, null));
 		Assert.False(Module1.InverseMatches(&inverseLambda, null, &inverses));
 	}
+
+	[Fact]
+	public void BothAttributeChecksPassTheSchemaAndGiveEitherAnswer()
+	{
+		f.__l8.to check = new f.__l8.to { Check = (void*)(delegate*<Attribute*, AttributeBase*, bool>)&IsReal };
+		weldavik.ifc.ac.__l2.acn lambda;
+		Module1.SetAcnTarget(&lambda, &check);
+		Attribute schema;
+		AttributeReal real = new AttributeReal { Base = { Kind = AttributeKind.Real } };
+		AttributeInteger integer = new AttributeInteger { Base = { Kind = AttributeKind.Integer } };
+		// Cleared before each call, so each pointer check is about that call alone.
+		checkedSchema = null;
+		Assert.False(Module1.CheckAttributeValue(&lambda, &schema, &integer.Base));
+		Assert.True(checkedSchema == &schema);
+		checkedSchema = null;
+		Assert.True(Module1.AttributeMatches(&lambda, &schema, &real.Base));
+		Assert.True(checkedSchema == &schema);
+	}
+
+	[Fact]
+	public void BothInverseChecksGiveEitherAnswer()
+	{
+		f.__l11.tp inverseCheck = new f.__l11.tp { Check = (void*)(delegate*<AttributeInverse*, wt*, bool>)&IsEmpty };
+		weldavik.ifc.ad.__l2.aco inverseLambda;
+		Module1.SetAcoTarget(&inverseLambda, &inverseCheck);
+		wt inverses;
+		// IsEmpty answers false for a list and true for none.
+		Assert.False(Module1.CheckInverseAttribute(&inverseLambda, null, &inverses));
+		Assert.True(Module1.InverseMatches(&inverseLambda, null, null));
+	}
 }
